When the beard item starts up, it trusts both its inspector setup and its saved state. If the beard, price and unlock arrays disagree in length, it still offers groups that are not fully set up. A saved index and color that match no item lead to the unused entry 0 or past the end of the array. Offer only fully configured groups, say clearly what is wrong with the setup, and stop with a readable error if no group is usable. A bad or missing saved pair should show the first beard, leaving the saved equipped values untouched.

Init takes two things on trust. The first is the inspector setup: element comes from beard.Length alone, as (beard.Length - 1) / 7, although price and unlock are separate arrays that somebody fills in by hand. The second is the saved pair, which goes from PlayerPrefs into init and color with no test at all. Both feed the index arithmetic, where the browsed base is the equipped index minus the color and Show adds the color back.

The setup problem is easy to create. Somebody adds seven beard objects and forgets one price. With 15 objects, 14 prices and 15 unlock levels, the present line gives (15 - 1) / 7 = 2, so the group at base 8 counts as available although one of its colors has no price. Show probably indexes price and unlock with the same number it uses for beard, in which case the player meets a bare index error on one color only, and nothing in that error says which array is short.

The saved-state problem is a matter of arithmetic. Suppose the stored pair is index 22 with color 0, left from a time when there were more groups, and beard now has 15 entries. The base becomes 22, and adding the color gives 22 again, well past the last index, 14. A dog with nothing saved reads 0 and 0, which gives base 0 and therefore the entry the header calls unused. A pair such as 9 with color 0 is quieter: the index is in range, but base 9 is not a group base, so browsing in steps of seven starts from the wrong place.

For the setup I want the group count to rest on the shortest of the three arrays. With 15, 14 and 15 entries the minimum is 14, and (14 - 1) / 7 is 1, so only the group at base 1 is offered. The warning then gives all three lengths, which is what whoever maintains the prefab needs to see. I compare beard.Length with the size the counted groups need, so leftover objects that fill no group are reported too. Surplus price or unlock entries cost nothing and stay silent.

An alternative is to guard each lookup and invent a price or level when one is missing. I don't like that, because a made-up price is worse than an absent item, and the purchase code would then act on it. Dropping the whole group is coarse, since six good colors vanish along with the bad one, but the group is the unit that browsing works in, and the color methods assume all seven are there.

If not even one group is complete there is nothing sensible to display, so Init should stop with an InvalidOperationException that states the requirement and the lengths. Logging and carrying on would leave the shared Custom UI holding whatever was there before, under a beard item that doesn't exist. This does mean that Clothes, which calls Init, sees an exception for a setup with fewer than seven colors. I consider that correct, because the class is built around groups of seven.

For the saved pair, the test is that color lies between 0 and 6 and that init - color is a real group base: at least 1, at most element * 7 - 6, and leaving remainder 1 when divided by 7. Index 13 with color 5 and two groups gives 8, which passes, so a healthy save loads exactly as it does now. Index 22 with color 0 fails because 22 is above 8, and the fields become init 1 and color 0. Checking only that the index is within beard would let the misaligned 9 and 0 through.

The fallback changes the fields but does not write the equipped keys. If the cause is a forgotten price, writing index 1 over the player's choice would make a passing setup mistake permanent; left alone, the choice returns once the array is repaired. The cost is that the warning repeats on each Init until then, which I accept. A dog with no saved index isn't an error, so that case falls back without a warning, and HasKey tells the two apart.

One consequence needs stating plainly: an owned beard in a group that lacks only a price may display today, and with the stricter count it gives way to beard 1 until the price is filled in. No public method changes its signature, so the calls Clothes makes to Init, Next, Buy and the color methods still compile as they are.

Tests should pin down the healthy pair 13 and 5 loading unchanged, 22 and 0 falling back with the saved keys intact, 9 and 0 being rejected, and a missing key falling back silently. On the setup side, lengths of 15, 14 and 15 should give one group and a warning, three arrays of 15 should give two groups and no warning, and an empty price array should raise the exception with the lengths in its message.

@@ -4,7 +4,8 @@
  * to 6. PlayerPrefs keys suffixed with Loader.dogs hold the browsed base, the equipped index and
  * color, and an owned flag per index. Init reloads the equipped pair, the browse and color methods
  * change only the preview, and Show activates the chosen object and fills the shared Custom UI.
- * Buy and LevelUnlock save new state and call Init.
+ * Buy and LevelUnlock save new state and call Init. Only groups that beard, price and unlock all
+ * cover are offered, and a saved pair that names no item in them is shown as beard 1.
  */
 using UnityEngine;
 
@@ -13,6 +14,10 @@
 
     int color;
     int init;
+
+    /// <summary>
+    /// Number of complete color groups, set by Init.
+    /// </summary>
     int element;
 
     public GameObject[] beard;
@@ -29,11 +34,26 @@
     public void Init()
     {
 
-        // Example: 15 objects give (15 - 1) / 7 = 2 groups, with bases 1 and 8.
-        element = (beard.Length - 1) / 7;
+        element = CountGroups();
 
         init = PlayerPrefs.GetInt("Clothes_BeardInit" + Loader.dogs);
         color = PlayerPrefs.GetInt("Clothes_BeardColor" + Loader.dogs);
+
+        // Only the fields fall back. The saved pair is kept, so it works again once the arrays
+        // cover it.
+        if (color < 0 || color > 6 || !IsGroupBase(init - color))
+        {
+
+            // A dog without a saved beard is no error and gets no warning.
+            if (PlayerPrefs.HasKey("Clothes_BeardInit" + Loader.dogs))
+            {
+                Debug.LogWarning("Clothes_Beard: saved beard " + init + " with color " + color + " for dog " + Loader.dogs + " names no item. Showing beard 1 instead.", this);
+            }
+
+            init = 1;
+            color = 0;
+
+        }
 
         // Stores the browsed base as the equipped index minus the color: init 13 with color 5
         // gives base 8, and Show adds the color back to reach 13.
@@ -43,6 +63,30 @@
         Custom.levelLock.localPosition = Custom.invisible;
         beard[clothes_BeardOrder].SetActive(false);
         Show();
+
+    }
+
+    /// <summary>
+    /// Counts the groups that beard, price and unlock all cover. Example: 15 entries in each give
+    /// (15 - 1) / 7 = 2 groups, with bases 1 and 8, but a price array of 14 leaves only base 1.
+    /// </summary>
+    int CountGroups()
+    {
+
+        int groups = (Mathf.Min(beard.Length, price.Length, unlock.Length) - 1) / 7;
+        string lengths = "beard has " + beard.Length + " entries, price " + price.Length + " and unlock " + unlock.Length;
+
+        if (groups < 1)
+        {
+            throw new System.InvalidOperationException("Clothes_Beard needs the unused entry 0 and at least one group of seven colors, but " + lengths + ".");
+        }
+
+        if (beard.Length != groups * 7 + 1)
+        {
+            Debug.LogWarning("Clothes_Beard: only " + groups + " complete color group(s) can be offered, because " + lengths + ".", this);
+        }
+
+        return groups;
 
     }
 
@@ -288,6 +332,14 @@
         Highlight();
     }
 
+    /// <summary>
+    /// With element 2 only 1 and 8 are group bases.
+    /// </summary>
+    bool IsGroupBase(int index)
+    {
+        return index >= 1 && index <= element * 7 - 6 && index % 7 == 1;
+    }
+
     void Show()
     {
 
